In the Account menu, a link can go dead even though its screen is no longer on display. If opening receipts fails while it loads, invoices is still treated as the current screen, so clicking Invoices to get back does nothing; the same happens the other way round. A link also stays dead when its own screen was disposed while current. Clicking a link should be ignored only while its screen is really the one shown and still usable. A disposed screen that gets recreated should also no longer be held until the menu goes away.

The menu remembers which of its two screens is current in `_currLink`, and each link handler opens by comparing that field with its own value and returning on a match. The purpose is sensible: a second click on the link already shown should not reload it. The trouble is that the field records the last switch that completed, while the guard reads it as a statement about what is on the right panel now. The two can drift apart, and when they do a link stops responding.

The first way they drift is a switch that fails halfway. In the receipt handler, `ChangeRightPanel(_receipts)` runs first, then `_receipts.Init()`, and only then is `_currLink` set to `LINKS.RECEIPT`. The invoice handler has the same order, and its comment explains that the late assignment keeps the same link clickable after a failure. That is true for the link being opened. It overlooks the link being left, whose value is still sitting in the field although its screen has probably been taken off the panel.

Take `_currLink` equal to `INVOICE`, a click on receipts, and an exception from `_receipts.Init()`. Under the present lines the panel has already been asked to show the receipts screen, but `_currLink` is still `INVOICE`. The natural next step is a click on invoices, and `_currLink == LINKS.INVOICE` is true, so the handler returns and nothing happens. The user is left with a half-loaded receipts screen, and the way back opens only once receipts loads successfully or the menu's own `Init` resets the field.

The second way is a screen disposed while it is current. Both handlers are prepared to create a screen again when `IsDisposed` is true, but that test sits below the guard. With `_currLink` equal to `RECEIPT` and a disposed `_receipts`, the guard returns before the recreation is ever considered. Windows Forms takes a disposed control out of its parent, so the click that should bring the screen back is the one being refused. Whether anything in the program disposes a screen at that moment still has to be checked, but the handlers clearly mean to cope with it.

For the failed switch, I set `_currLink` to `LINKS.NONE` immediately before `ChangeRightPanel`. From that call on, the menu can no longer promise that the previous screen is in place, and `NONE` says exactly that. If everything succeeds, the field moves on to the new link just as it does today. If either call throws, it stays at `NONE` and both links work. In the example above, the click on invoices then finds `NONE`, goes past the guard, shows `_invoices` again and initialises it.

The position of that assignment matters. Doing it at the top of the handler would also forget the current link when the constructor of the new screen throws, yet in that case the panel has not been touched and the old screen is still the one on display. Placing it after creation keeps the protection against a pointless reload there. Restoring the old value after a failure would be wrong, because that is precisely the stale claim that causes the dead link.

Another option would be to put the previous screen back on the panel automatically when the new one fails. That means showing and probably reinitialising a second screen during error handling, which could itself fail, and it changes what the user sees after an error. Making the links answer again is enough, and leaves that choice with the user.

For the disposed screen, the guard has to ask about the screen as well as the link. I add `IsAlive`, which is true for a screen that exists and is not disposed, and `IsShown`, which combines it with the comparison against `_currLink`. The creation branch uses `IsAlive` too, so one test decides both whether a click may be ignored and whether a screen must be built. With `RECEIPT` current and `_receipts` disposed, `IsShown` gives false, `IsAlive` gives false, and a fresh `EditReceitCntr` is created and shown.

Recreation needs one more correction. Every new screen goes into `_cleanControls`, and today the disposed instance it replaces stays there as well, so the list keeps a dead control alive in memory and `DisposeAll` walks over it later. As a click on the current link can now recreate its screen, I take the old instance out just before building the new one. On first use the field is null, and `List.Remove` simply finds nothing. If the constructor throws after the removal, the field still points at the disposed screen, so the next click tries again and no live screen has been lost from the list.

There are some edges to accept. If `ChangeRightPanel` throws before it swaps anything, the previous screen may still be visible while the field reads `NONE`, and clicking its link reloads it once. That is a small price compared with a link that does nothing. I keep the two `ChangeRightPanel` calls in their own handlers with their concrete screen types, since folding them into one shared routine would rest on what parameter type the main form accepts, and it would gain little for two links.

Nothing changes for callers. `MainLeftMenu` creates the menu with its parameterless constructor, and the designer half calls `DisposeAll()`; both keep working as they are. The new methods are private. The comments do need attention, though: the one on the enum says that `NONE` means no screen has been shown since `Init`, which stops being true, and the description of `_cleanControls` as every screen created here has to allow for replaced ones.

A test should pin down four cases: a failing `Init` on receipts with invoices current, after which the invoices link shows its screen again; the mirror case starting from receipts; a disposed current screen, whose link builds a new instance and leaves only that one of its kind in the list; and the ordinary repeat click on a live current screen, which must still do nothing. The last matters most as a safeguard, because dropping the guard altogether would satisfy the other three.

@@ -2,8 +2,9 @@
  * Switches the main window's right panel between the invoice screen and the receipt register. Each
  * link handler creates its screen on first use, or again after it was disposed, records it for
  * DisposeAll, shows it through MainForm.ChangeRightPanel and then calls its Init. _currLink stops
- * a second click on the link already shown from reloading it; Init resets it so the next click
- * always runs.
+ * a second click on the link already shown from reloading it, as long as that screen is still
+ * alive. It drops to NONE before the right panel is changed, so after a failed switch every link
+ * runs again; Init resets it too, so the next click always runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,23 @@
     public partial class AccountLeftMenu : UserControl, IeMedControl, IEmedMainMenu
     {
         /// <summary>
-        /// NONE means no screen has been shown since Init.
+        /// NONE means no screen is known to be fully shown: none was opened since Init, a switch is
+        /// under way, or the last switch failed after it had started to change the right panel.
         /// </summary>
         enum LINKS { NONE = 0, INVOICE, RECEIPT }
+
+        /// <summary>
+        /// The link whose screen was shown and initialised last. Ask IsShown before ignoring a
+        /// click, because that screen can be disposed in the meantime.
+        /// </summary>
         LINKS _currLink;
 
         AccountInvoiceCnt _invoices;
         EditReceitCntr _receipts;
 
         /// <summary>
-        /// Every screen created here, released by DisposeAll when the menu is disposed.
+        /// Every screen created here, released by DisposeAll when the menu is disposed. A disposed
+        /// screen is taken out when a new one replaces it.
         /// </summary>
         List<IDisposable> _cleanControls = new List<IDisposable>();
 
@@ -56,14 +64,19 @@
 
         void HandleInvoiceClick(object sender, EventArgs e)
         {
-            if (_currLink == LINKS.INVOICE) return;
+            if (IsShown(LINKS.INVOICE, _invoices)) return;
             try
             {
-                if (_invoices == null || _invoices.IsDisposed)
+                if (!IsAlive(_invoices))
                 {
+                    // Does nothing on first use, when there is no old screen to forget.
+                    _cleanControls.Remove(_invoices);
                     _invoices = new AccountInvoiceCnt();
                     _cleanControls.Add(_invoices);
                 }
+                // From here on the previous screen may be gone from the right panel, so its link
+                // must not count as current any more, even if the rest of the switch fails.
+                _currLink = LINKS.NONE;
                 eMedContext.GetContext().MainForm.ChangeRightPanel(_invoices);
                 _invoices.Init();
                 // Set only after the screen is shown and initialised, so a failure leaves the same
@@ -78,14 +91,18 @@
 
         void HandleReceiptClick(object sender, EventArgs e)
         {
-            if (_currLink == LINKS.RECEIPT) return;
+            if (IsShown(LINKS.RECEIPT, _receipts)) return;
             try
             {
-                if (_receipts == null || _receipts.IsDisposed)
+                if (!IsAlive(_receipts))
                 {
+                    // Does nothing on first use, when there is no old screen to forget.
+                    _cleanControls.Remove(_receipts);
                     _receipts = new EditReceitCntr();
                     _cleanControls.Add(_receipts);
                 }
+                // The previous link stops being current here, as in HandleInvoiceClick.
+                _currLink = LINKS.NONE;
                 eMedContext.GetContext().MainForm.ChangeRightPanel(_receipts);
                 _receipts.Init();
                 _currLink = LINKS.RECEIPT;
@@ -94,6 +111,24 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// False before the first use of a screen and after it was disposed; it has to be created
+        /// then.
+        /// </summary>
+        static bool IsAlive(Control screen)
+        {
+            return screen != null && !screen.IsDisposed;
+        }
+
+        /// <summary>
+        /// True if the link is the current one and its screen can still be seen, so that a click on
+        /// it has nothing to do.
+        /// </summary>
+        bool IsShown(LINKS link, Control screen)
+        {
+            return _currLink == link && IsAlive(screen);
         }
 
         void DisposeAll()
